The best-result setters in Profile repeat the same few lines four times. SetMoves and SetTime each spell out "lower wins unless nothing is recorded", and SetHighScore and SetStar each spell out "higher wins". Each also bounds-checks against an array that is not always the one it writes to. The save file path is built in three places, ResetProfile clears six arrays with six hand-written loops, and Load repeats the same null-checked copy five times. I want each rule stated once, so the next record type or path change can't drift, and behaviour stays exactly as it is.

The four record setters are near copies. SetMoves returns early when the stored value is below the new one and above zero, and otherwise writes. SetTime does the same with floats. SetHighScore returns when the stored score is above the new one, and SetStar does the same for stars. Each starts with a bounds check, but two of them check a neighbouring array. SetTime tests `levelId >= mMoves.Length` before writing into mTimes, and SetStar tests `mHighScores.Length` before writing into mStars. It works only because the record arrays share one size. That is the kind of coupling that breaks quietly if one array ever changes length.

I want one private helper that owns the "keep the better value" rule and checks the bound against the array it actually writes. Moves are ints and times are floats, so the helper is generic over `System.IComparable<T>`. It takes the record array, the level id, the new value, and a flag for whether lower wins. Each setter becomes a single call that passes its own array. Their names and signatures stay the same, so the callers that report every finished level (SetMoves and SetHighScore with the current level) compile and behave as before.

I considered two plainer helpers, one for "lowest wins" and one for "highest wins", taking doubles so that int and float both widen exactly. That splits the rule in two again and adds numeric conversions to reason about. A single generic helper with `CompareTo` keeps the element type as it is, so nothing is converted. I chose the generic form.

The conditions have to match exactly. For lower-wins, the old test is `stored < value && stored > 0`. The new one is `stored.CompareTo(value) < 0 && stored.CompareTo(default(T)) > 0`, and `default(T)` is 0 or 0f. For ints the two are identical. For floats I checked NaN, the only value where `CompareTo` and the operators disagree. `NaN.CompareTo(x)` is -1, while `NaN < x` is false. With a stored NaN, the old code sees `NaN < time` as false and overwrites. The new code sees the first comparison as true but `NaN.CompareTo(0f) > 0` as false, so it also overwrites. With a new NaN, the old `stored < NaN` is false and overwrites. The new `stored.CompareTo(NaN)` is 1, not below zero, so it overwrites too. Negative stored values fail the "> 0" half in both versions and are replaced. For higher-wins, `stored > score` becomes `stored.CompareTo(value) > 0`, which is identical for ints, so an equal score still gets written.

Two examples. With 12 stored moves, a call with 15 gives `12 < 15 && 12 > 0` today and returns. In the new code, `12.CompareTo(15)` is -1 and `12.CompareTo(0)` is 1, so it also returns. A call with 10 makes the first test false and writes 10 in both versions. With a high score of 500 stored, a call with 400 returns in both versions, and a call with 500 rewrites 500 in both, because only a strictly greater stored value blocks the write.

Bounds checking now uses the array being written. As far as I can tell every record array is allocated at the same size and Load copies into the existing arrays instead of replacing them. So `mTimes.Length` equals `mMoves.Length` and `mStars.Length` equals `mHighScores.Length`, and the ignore-ids-at-or-above-the-limit behaviour does not change. Negative ids still index the array directly and throw IndexOutOfRangeException, as today. The doc comments on the setters describe rules the helper still applies, so they stay as they are.

The path string `Application.persistentDataPath + "/playerData" + profileId + ".dat"` appears once in Save and twice in Load. If someone renames the slot file in one place and forgets another, Load would check one file and open a different one. A small static method returning that exact string removes the risk. The concatenation is unchanged, so existing save files are still found and the stored format is not touched.

In Load, the five arrays after mPixieDustValue each get the same `if( x != null ){ x.CopyTo( y, 0 ); }` line. A helper that takes two `System.Array` values and copies only when the source is non-null states that once. `Array.CopyTo(Array, int)` is the same method the typed arrays call today, so a source longer than the target still throws the same way. The comment about a null array keeping current values moves onto the helper, where it stays true.

I deliberately keep the mPixieDustValue copy as it is. It has no null check today, so a file with a null there throws a NullReferenceException. Routing it through the null-tolerant helper would silently change that outcome, which is not what a pure refactor should do. For the same reason the foreach over `data.mOwnedUuids` stays. `AddRange` would turn a null list into an ArgumentNullException instead of a NullReferenceException, and the tidier line isn't worth changing the exception type.

The binder setup in Load is left exactly as it is. The edits there only swap the two path expressions for the helper call, and the File.Exists early return and the try/catch/finally around Deserialize keep their current shape and order.

ResetProfile has six `for` loops that each write 0 or false into every element of an array. `System.Array.Clear(array, 0, array.Length)` does the same: it sets ints and floats to 0 and bools to false. The file already qualifies `System.Type` inline rather than adding a using, so I write `System.Array.Clear` the same way and need no import. The order of clearing doesn't matter, since none of these arrays depend on each other. The comment about clearing mOwnedUuids before GiveDefaultItems stays true, because that part is untouched.

All of this is internal. The new helpers are private static members, every public method keeps its name and signature, and the public fields callers touch directly, such as mMode and the mTalkDialog entries, are not affected. The code that constructs a profile, saves slot 0 and loads slot 2 goes through the same file names.

A test should pin the setter behaviour at its edges. Stored 0 accepts any value. Stored 12 rejects 15 and accepts 10. An equal high score is written, and a lower star count is ignored. A level id of 200 leaves every array unchanged for all four setters. For times, a test with a NaN stored or passed in should confirm the value is overwritten as before. Round-tripping a profile through Save and Load on one slot confirms that the path helper produces the same file for both. Checking that ResetProfile leaves every array zeroed and the owned list at exactly items 1 and 11 covers the loop replacement.

@@ -64,12 +64,12 @@
         mNewUnlock = -1;
         mNumSpins = 0;
 
-        for (int i = 0; i < mPixieDustValue.Length; i++) { mPixieDustValue[i] = 0; }
-        for (int i = 0; i < mHighScores.Length; i++) { mHighScores[i] = 0; }
-        for( int i=0;i<mStars.Length;i++ ){ mStars[i] = 0; }
-        for( int i=0;i<mTimes.Length;i++ ){ mTimes[i] = 0; }
-        for (int i = 0; i < mMoves.Length; i++) { mMoves[i] = 0; }
-        for (int i = 0; i < mTalkDialog.Length; i++) { mTalkDialog[i] = false; }
+        System.Array.Clear( mPixieDustValue, 0, mPixieDustValue.Length );
+        System.Array.Clear( mHighScores, 0, mHighScores.Length );
+        System.Array.Clear( mStars, 0, mStars.Length );
+        System.Array.Clear( mTimes, 0, mTimes.Length );
+        System.Array.Clear( mMoves, 0, mMoves.Length );
+        System.Array.Clear( mTalkDialog, 0, mTalkDialog.Length );
         // Cleared first so a reset ends with exactly items 1 and 11.
         mOwnedUuids.Clear();
 
@@ -142,10 +142,7 @@
     /// </summary>
     public void SetMoves( int levelId, int moves )
     {
-        if( levelId >= mMoves.Length ){ return; }
-        if( mMoves[ levelId ] < moves && mMoves[levelId] > 0 ){ return; }
-
-        mMoves[ levelId ] = moves;
+        KeepBest( mMoves, levelId, moves, true );
     }
 
     /// <summary>
@@ -153,10 +150,7 @@
     /// </summary>
     public void SetTime( int levelId, float time )
     {
-        if( levelId >= mMoves.Length ){ return; }
-        if( mTimes[ levelId ] < time && mTimes[ levelId ] > 0 ){ return; }
-
-        mTimes[ levelId ] = time;
+        KeepBest( mTimes, levelId, time, true );
     }
 
     /// <summary>
@@ -164,18 +158,34 @@
     /// </summary>
     public void SetHighScore( int levelId, int score )
     {
-        if( levelId >= mHighScores.Length ){ return; }
-        if( mHighScores[ levelId ] > score ){ return; }
-
-        mHighScores[ levelId ] = score;
+        KeepBest( mHighScores, levelId, score, false );
     }
 
     public void SetStar( int levelId, int numStars )
     {
-        if( levelId >= mHighScores.Length ){ return; }
-        if( mStars[ levelId ] > numStars ){ return; }
-
-        mStars[ levelId ] = numStars;
+        KeepBest( mStars, levelId, numStars, false );
+    }
+
+    /// <summary>
+    /// Stores value at levelId when it improves on the record. With lowerWins the smaller value
+    /// wins unless the stored one is 0 or less, meaning no record; otherwise an equal or larger
+    /// value wins. Ids of records.Length or more are ignored.
+    /// </summary>
+    static void KeepBest<T>( T[] records, int levelId, T value, bool lowerWins ) where T : System.IComparable<T>
+    {
+        if( levelId >= records.Length ){ return; }
+
+        T stored = records[ levelId ];
+        if( lowerWins )
+        {
+            if( stored.CompareTo( value ) < 0 && stored.CompareTo( default(T) ) > 0 ){ return; }
+        }
+        else
+        {
+            if( stored.CompareTo( value ) > 0 ){ return; }
+        }
+
+        records[ levelId ] = value;
     }
 
     /// <summary>
@@ -245,11 +255,16 @@
         return( mNumSpins );
     }
 
+    static string SavePath( int profileId )
+    {
+        return( Application.persistentDataPath + "/playerData" + profileId + ".dat" );
+    }
+
     public void Save(int profileId )
     {
         BinaryFormatter bf = new BinaryFormatter();
         // FileMode.Create replaces any earlier file for this slot.
-        FileStream file = File.Open(Application.persistentDataPath + "/playerData" + profileId + ".dat", FileMode.Create);
+        FileStream file = File.Open(SavePath(profileId), FileMode.Create);
 
         bf.Serialize(file, this);
         file.Close();
@@ -259,13 +274,13 @@
     {
         // With no file, the instance keeps what it already holds, normally the fresh state from
         // the constructor.
-        if( !File.Exists(Application.persistentDataPath + "/playerData" + profileId + ".dat") ){ return; }
+        if( !File.Exists(SavePath(profileId)) ){ return; }
 
         BinaryFormatter bf = new BinaryFormatter();
         // Accepts only these types plus primitives and primitive arrays; anything else makes the
         // binder throw SerializationException, which the catch turns into an early return.
         bf.Binder = new SaveDataBinder( typeof(Profile), typeof(Profile.MODES), typeof(List<int>) );
-        FileStream file = File.Open(Application.persistentDataPath + "/playerData" + profileId + ".dat", FileMode.Open);
+        FileStream file = File.Open(SavePath(profileId), FileMode.Open);
         Profile data;
         try
         {
@@ -293,18 +308,23 @@
         mNumSpins = data.mNumSpins;
         mAvatarId = data.mAvatarId;
         data.mPixieDustValue.CopyTo( mPixieDustValue, 0 );
-        // A null array in the file keeps this instance's current values for that array.
-        if( data.mHighScores != null ){ data.mHighScores.CopyTo( mHighScores, 0 ); }
-        if( data.mStars != null ){ data.mStars.CopyTo( mStars, 0 ); }
-        if( data.mTimes != null ){ data.mTimes.CopyTo( mTimes, 0 ); }
-        if( data.mMoves != null ){ data.mMoves.CopyTo( mMoves, 0 ); }
-        if( data.mTalkDialog != null ){ data.mTalkDialog.CopyTo( mTalkDialog, 0 ); }
+        CopyIfPresent( data.mHighScores, mHighScores );
+        CopyIfPresent( data.mStars, mStars );
+        CopyIfPresent( data.mTimes, mTimes );
+        CopyIfPresent( data.mMoves, mMoves );
+        CopyIfPresent( data.mTalkDialog, mTalkDialog );
         // Replaced, not merged: the default items survive only if the file lists them.
         mOwnedUuids.Clear();
         foreach( int uuid in data.mOwnedUuids )
         {
             mOwnedUuids.Add(uuid);
         }
+    }
+
+    // A null array in the file keeps this instance's current values for that array.
+    static void CopyIfPresent( System.Array source, System.Array target )
+    {
+        if( source != null ){ source.CopyTo( target, 0 ); }
     }
 
 }
